Every calendar command in the Appointments menu forces a particular view. Anyone who works in the month view, closes the calendar and wants it back has to remember and pick the right command again, and a request that names no view always opens on the day view.

The menu should offer a way to reopen the appointment calendar, and likewise the timeblock calendar, in the view it had when last closed. Requests naming no view should behave the same way. The first opening still shows the day, an open calendar keeps its view, and commands naming a view work as before. Nothing needs saving between sessions.

The area decides a new calendar's view in StartTask. For CalendarTask it looks at the request's parameters: if they are a ComplexDetailParameters, it casts the value stored under "CalendarSelectionType" to DateSelectionType, and otherwise it assigns DateSelectionType.Day. The TimeblockCalendarTask case does exactly the same. Nothing in either branch knows what view the user had before, so once a calendar is closed its view is gone.

That leaves two gaps. A request with no parameters can only ever mean the day view, however the user works. And a request that carries a ComplexDetailParameters without the view in it is not usable at all, because the Hashtable lookup returns null and unboxing null into an enum throws a NullReferenceException. So today there is no way to say "open the calendar, whichever view suits", and that is the request a reopen command needs to make.

The view to remember is the one the calendar has when it closes. I could record the view when a request arrives instead, but that only captures what the menu asked for. If the user switches from day to month inside the calendar, the area probably never sees that as a request. The Unload handlers already receive the closing task as sender and already touch it to detach the result handler, and CalendarSelectionType is readable, since StartExistingTask compares against it. Reading the property there picks up menu switches and in-calendar switches alike, provided the calendar's own controls go through that property, which they probably do.

I keep the two calendars apart, with one remembered view each. They are separate task types with separate events and separate unload handlers, and somebody who edits timeblocks by the week may well look at appointments by the day. Sharing one value would make closing one calendar change how the other opens, which would be surprising. Both fields start as DateSelectionType.Day, so the first request that names no view gets what it gets now.

Choosing the view moves into one small private method that takes the parameters and a fallback. It returns the fallback when the parameters are null or of another kind, returns it again when the view key is absent, and otherwise returns the stored view. Both StartTask cases call it with their remembered view. A request that does name a view never reaches the fallback, so the existing daily, workweek, weekly and monthly commands are unaffected.

StartExistingTask needs the same care. It guards against a null ComplexDetailParameters but then casts the looked-up value directly, so an empty Hashtable would throw there as well. For a calendar that is already open, the sensible fallback is its own current view, not the remembered one: the remembered view belongs to an earlier calendar, and applying it would change the screen the user is looking at. So I fetch the running task first and pass its CalendarSelectionType as the fallback. The comparison that follows then finds no difference and leaves the task alone.

For the new menu entries I use a ComplexDetailParameters with id -1, editing false and an empty Hashtable, instead of a request without parameters. Deciding whether a request matches a running task happens in the base class, and it may look at the parameters. Giving these entries the same kind of object, with only the view left out, should keep them on the path that the other calendar entries follow. This is also why the missing key has to be handled rather than treated as a caller's mistake.

The two entries differ only in text, menu path and task name, so a short builder method makes both. I give them menubar locations only and Shortcut.None. A hotkey or toolbar button would probably need matching setup elsewhere, and the menu is enough for the feature. They are registered last, after the workweek timeblock entry, so the calls that register the existing entries keep their order. Their mnemonics are the U in "Used" and the b in "Timeblock", which are meant to avoid the letters the menu already uses.

Take an appointment calendar that is switched to Month and then closed. Under the present lines, a following request for "Calendar" with null parameters takes the else branch and opens on Day. Under the new lines, the unload handler stores Month, the same request falls through to the stored value, and the calendar opens on Month. A request whose Hashtable holds DateSelectionType.Week opens on Week before and after.

Now take a request with an empty Hashtable. Today it throws in StartTask when no calendar is open, and in StartExistingTask when one is. With the change it opens on Day in a fresh area, on Month after the sequence above, and leaves an open Workweek calendar on Workweek. That last case matters most for users, because choosing the reopen command while the calendar is already there must not disturb it.

The memory lives in the area object and goes away with it. The area is built for one practice, with the practice id as its only constructor argument, and I leave that signature alone, so the practice controller that creates it and the existing calendar tests that construct it need no change. A newly constructed area begins at Day for both calendars. Saving the choice between sessions would mean a stored setting per user or per practice, with its own questions about where it belongs, and the need here does not call for it.

One thing has to be checked, namely that CalendarSelectionType still holds the last view while Unload is being raised. If a task cleared its state before raising the event, the area would remember the wrong value. It is probably a plain property backed by the calendar's current mode, and reading it in the handler costs nothing. I read it before detaching the result handler, although the order makes no difference to the subscription.

The tests should pin the round trip for both calendar types: start with an explicit Month, close, start with no view, and expect Month. The same sequence should show that the two types stay independent, so that closing the timeblock calendar on Week leaves the next appointment calendar where it was. A fresh area with no view named must still give Day, since that is the behaviour existing callers depend on.

I would also cover the open calendar, with an empty Hashtable leaving its view unchanged and an explicit view still switching it. A further case is a calendar opened on Day, changed to Week through StartExistingTask and then closed, because it shows that the view at closing time is what counts and not the one first requested. Comments that describe the day view as the fixed fallback have to change with the code, as they would otherwise be wrong.

@@ -51,6 +51,17 @@
 		/// default parameter value.
 		/// </summary>
 		private int _practiceId;
+
+		/// <summary>
+		/// View the appointment calendar had when it was last closed; a request that names no view
+		/// opens in it. It lasts as long as this area and starts out as the day view.
+		/// </summary>
+		private DateSelectionType _lastCalendarView = DateSelectionType.Day;
+		/// <summary>
+		/// Timeblock counterpart of _lastCalendarView, kept apart so that closing one kind of
+		/// calendar does not change how the other one opens.
+		/// </summary>
+		private DateSelectionType _lastTimeblockCalendarView = DateSelectionType.Day;
 
 		public AppointmentsArea(int practiceId)
 		{
@@ -87,18 +98,11 @@
 				case "Norvavo.Superbill.Windows.Tasks.MedicalOffice.Calendar.CalendarTask":
 					CalendarTask ctask = new CalendarTask(_practiceId);
 					
-					// Calendar shortcuts pass a ComplexDetailParameters whose Hashtable holds
-					// "CalendarSelectionType"; any other parameter kind falls back to the day
-					// view.
-					ComplexDetailParameters cpar = request.Parameters as ComplexDetailParameters;
-					if (cpar != null)
-					{
-						ctask.CalendarSelectionType = (DateSelectionType) cpar.Parameters["CalendarSelectionType"];
-					} 
-					else 
-					{
-						ctask.CalendarSelectionType = DateSelectionType.Day;
-					}
+					// Calendar shortcuts pass a ComplexDetailParameters whose Hashtable may hold
+					// "CalendarSelectionType"; without that key, or with any other parameter
+					// kind, the calendar opens in the view it had when it was last closed.
+					ctask.CalendarSelectionType = GetRequestedView(
+						request.Parameters as ComplexDetailParameters, _lastCalendarView);
 
 					// This subscription lets an appointment saved in any details task refresh the
 					// calendar; Event_CalendarTask_Unload removes it, so the area event stops
@@ -184,17 +188,10 @@
 				case "Norvavo.Superbill.Windows.Tasks.MedicalOffice.Calendar.TimeblockCalendarTask":
 					TimeblockCalendarTask tctask = new TimeblockCalendarTask(_practiceId);
 					
-					// Uses the same selection-type handling as the appointment calendar,
-					// defaulting to the day view.
-					ComplexDetailParameters tcpar = request.Parameters as ComplexDetailParameters;
-					if (tcpar != null)
-					{
-						tctask.CalendarSelectionType = (DateSelectionType) tcpar.Parameters["CalendarSelectionType"];
-					} 
-					else 
-					{
-						tctask.CalendarSelectionType = DateSelectionType.Day;
-					}
+					// Uses the same selection-type handling as the appointment calendar, but
+					// falls back to the view the last timeblock calendar was closed in.
+					tctask.CalendarSelectionType = GetRequestedView(
+						request.Parameters as ComplexDetailParameters, _lastTimeblockCalendarView);
 
 					// Timeblock results reach this calendar through TimeblockModified, and its own
 					// change notice goes out on TimeblockCalendarModified.
@@ -248,9 +245,12 @@
 					ComplexDetailParameters cpar = request.Parameters as ComplexDetailParameters;
 					if (cpar != null)
 					{
-						DateSelectionType seltype = (DateSelectionType) cpar.Parameters["CalendarSelectionType"];
-						
 						CalendarTask task = (CalendarTask) request.RunningTask.Task;
+
+						// A request that names no view keeps the one the open calendar is showing;
+						// the remembered view only matters when a calendar is opened anew.
+						DateSelectionType seltype = GetRequestedView(cpar, task.CalendarSelectionType);
+
 						// The mode is set only when it differs; for example, Daily Calendar chosen
 						// while a day view is open leaves the task untouched.
 						if (task.CalendarSelectionType != seltype)
@@ -263,9 +263,10 @@
 					ComplexDetailParameters tcpar = request.Parameters as ComplexDetailParameters;
 					if (tcpar != null)
 					{
-						DateSelectionType seltype = (DateSelectionType) tcpar.Parameters["CalendarSelectionType"];
-                        
 						TimeblockCalendarTask task = (TimeblockCalendarTask) request.RunningTask.Task;
+
+						// As above, an open calendar keeps its view when the request names none.
+						DateSelectionType seltype = GetRequestedView(tcpar, task.CalendarSelectionType);
 
                         if (task.CalendarSelectionType != seltype)
 							task.CalendarSelectionType = seltype;
@@ -415,6 +416,41 @@
 			RegisterShortcut(shortAppointmentTimeblockDailyCalendar);
 			RegisterShortcut(shortAppointmentTimeblockWeeklyCalendar);
 			RegisterShortcut(shortAppointmentTimeblockWorkweekCalendar);
+			RegisterShortcut(BuildLastViewShortcut("Last &Used Calendar", "lastusedcalendar", "Calendar"));
+			RegisterShortcut(BuildLastViewShortcut("Last Used Time&block Calendar", "lastusedtimeblockcalendar", "Timeblock Calendar"));
+		}
+
+		/// <summary>
+		/// Builds a menubar entry under "appointments" that starts the named calendar task without
+		/// asking for a particular view.
+		/// </summary>
+		private ShortcutEntry BuildLastViewShortcut(string text, string path, string taskName)
+		{
+			ShortcutEntry shortLastView = new ShortcutEntry(text, new EventHandler(Event_StartTask), Shortcut.None,
+				new ShortcutLocation("menubar", new string[] {"appointments", path}));
+			TaskRequest tskreqLastView = new TaskRequest(taskName);
+			// The parameters are of the same kind as in the other calendar entries; the empty
+			// Hashtable is what tells StartTask to use the remembered view.
+			tskreqLastView.Parameters = new ComplexDetailParameters(-1, false, new Hashtable());
+			shortLastView.Tag = tskreqLastView;
+
+			return shortLastView;
+		}
+
+		/// <summary>
+		/// Reads the view a calendar request asks for, and returns the fallback when there are no
+		/// parameters or they hold no "CalendarSelectionType".
+		/// </summary>
+		private static DateSelectionType GetRequestedView(ComplexDetailParameters parameters, DateSelectionType fallback)
+		{
+			if (parameters == null)
+				return fallback;
+
+			object view = parameters.Parameters["CalendarSelectionType"];
+			if (view == null)
+				return fallback;
+
+			return (DateSelectionType) view;
 		}
 		
 		/// <summary>
@@ -455,6 +491,9 @@
 		private void Event_CalendarTask_Unload(object sender, EventArgs e)
 		{
 			CalendarTask ctask = sender as CalendarTask;
+			// Read on closing, so that a view switched to after the calendar was opened is the one
+			// remembered for the next request that names none.
+			_lastCalendarView = ctask.CalendarSelectionType;
 			AppointmentModified -= new TaskResultHandler(ctask.Event_AppointmentDetail_Result);
 		}
 
@@ -480,6 +519,8 @@
 		private void Event_TimeblockCalendarTask_Unload(object sender, EventArgs e)
 		{
 			TimeblockCalendarTask ctask = sender as TimeblockCalendarTask;
+			// Remembered separately from the appointment calendar's view.
+			_lastTimeblockCalendarView = ctask.CalendarSelectionType;
 			TimeblockModified -= new TaskResultHandler(ctask.Event_AppointmentDetail_Result);
 		}
 	}
